Loading a ZSC header throws away most of what the FileInfo section says. Version, Build and Date only reach the debug output, the raw Content text is never kept, and "Name=a=b" is cut to "a". A key that merely begins with a known name, such as "NameX", is taken for it. A reused reader mixes values from two files, and callers cannot tell a missing FileInfo section from an empty one. After a load, every entry of that file should be available in full, with version and date usable for comparison and unknown keys still reachable.

The information a caller wants is in the file and even passes through ParseFileInfo, but most of it is dropped there. A line "Version=03.01.0001" or "Build=..." ends in Debug.WriteLine, and so does "Date=...". Only Content and Name leave a trace in tInfo. Meanwhile UtilZscInfo already has strContent and strDate with private setters, and neither ParseContent nor ParseFileInfo ever puts anything into them, so they stay empty after a successful load. That looks like a storage step that was planned and never finished.

The splitting itself has a second fault. ParseFileInfo splits at every '=' and uses only saParts[1], so "Name=a=b" stores "a" and the rest vanishes without notice. Once more fields are stored, this cutting would spread to all of them, so I want to fix it at the root. I look for the first '=' and take everything behind it as the value. With that, "Name=a=b" gives "a=b", while "Name=mSys_D.Toolbar" gives "mSys_D.Toolbar" exactly as today.

The third fault is the key test. Each check is an IndexOf on the line compared with 0, which means a prefix match. "NameX=foo" therefore sets strName to "foo" today. While Date and Version only went to debug output, a stray "DateFormat=..." did no harm, but with stored values it would overwrite the real date. So the key has to match completely. I compare the lowered key in a switch, which keeps case-insensitivity, and I trim blanks in front of the '=', because "Name =foo" passes the prefix test today and has to keep working.

A complete match means some keys are no longer recognised as known names, and I do not want them to disappear as a result. They go into a case-insensitive dictionary that UtilZscInfo exposes read-only as dicOther. For "NameX=foo", strName stays untouched and dicOther["namex"] returns "foo". If an unknown key occurs twice the last one wins, which is also how a repeated Name behaves.

Collecting unknown keys creates a small new problem: a comment line inside the section that happens to contain '=' would be recorded as an entry. Such a line matches no known key now and is silently ignored. I skip lines starting with "//" up front, so they stay ignored, and I also skip a line with nothing in front of its '='. An indented " Name=x" fails the present test because the name is not at position 0, and it still does not set strName; it lands among the other entries with its leading blank.

For the version I keep two forms: the text in strVersion and a System.Version in tVersion. Comparing texts such as "3.9" and "3.10" sorts them wrongly, and the standard type solves that without hand-written code. "03.01.0001" parses to 3.1.1, because leading zeros are accepted. A lone "3" is not a valid System.Version, so tVersion stays null there and the text still says "3". Build gets only a text field, since nothing in these lines says what shape it has, and guessing a number type would be wrong sooner or later.

The date is more delicate, because its spelling can depend on the machine that wrote the file. I first try two fixed formats with the invariant culture, "d.M.yyyy" and "yyyy-MM-dd", so "19.07.2020" becomes 19 July 2020 on every machine. Only if both fail do I try the current culture's short date. A file from another culture that fits neither leaves tDate null, with strDate still holding the text.

One ambiguity remains and I accept it. A text like "03/04/2020" written under month-first settings and read under day-first settings yields the wrong day. Nothing in the text can reveal that. Changing how dates are written would touch the stored format, which is a different decision with its own consequences for existing files, so I leave writing alone and record the limit in the comment on ParseDate.

Reuse of a reader is the next point. LoadHeader says itself that tInfo is not reset, so loading a file without a Name after one named "A" still reports "A", and the overload that takes a ZsxTypeHeader copies that into the caller's strName. With version and date stored as well, the mixture would be harder to spot. The load has to start from empty values.

I clear the existing tInfo object instead of replacing it with a fresh one. A caller that fetched tInfo before calling LoadHeader sees the loaded values today, because the object is the same, and a replacement would quietly leave that caller with an empty one. The clearing happens after the existence check and after ReadAllLines, so a missing or unreadable file leaves the earlier values as they are, just as now.

LoadHeader returns true even for a file that has no FileInfo section. Changing that result could break callers that only care whether the file exists, so I keep it and add bHasFileInfo on the reader. It is set when the loop reaches a line in the FileInfo group, and the marker line itself counts, so an empty section is reported as present. It is reset together with tInfo, so the two always describe the same file.

Existing callers should notice little. The members of UtilZscInfo keep their names and accessors, ParseFileInfo still always returns true, and the debug messages keep their wording. The converter info class holds its own property of type enumZSC_Content, and that enum stays untouched. ParseContent decides eContent by the same two comparisons and additionally records the text. One narrow consequence follows from taking full values: "Content=ZsDb.Loco=x" counts as DbLoco today because of the cut, and will not afterwards. I consider that correct, since the exact comparison is meant to be exact.

Clear also serves as the constructor body. The constructor currently assigns the three strings by hand, and with several more members a second list of defaults would drift from the one used on reload. The dictionary is created by its field initialiser, which runs before the constructor body, so clearing it there is safe.

A test should pin down a full header with all five keys, checking texts and typed values together: "Version=03.01.0001" equal to new Version(3, 1, 1) and "Date=19.07.2020" under at least two cultures. Beyond that it should cover "Name=a=b", "NameX=foo", "Name =foo", a comment line with '=', and an unreadable date that keeps its text. For reuse, it should load a full file and then one without FileInfo, expecting empty values and bHasFileInfo false, and then a missing path, expecting false and unchanged values.

@@ -3,9 +3,13 @@
  * [FileInfo]...[/FileInfo]. LoadHeader reads every line, passes each one through ParseGroup to
  * track which section is open, and hands lines inside FileInfo to ParseFileInfo, which fills the
  * reader's shared tInfo. HeaderSave goes the other way and writes a FileInfo block from a given
- * UtilZscInfo. UtilZscInfo.ParseContent maps the Content value to an enumZSC_Content.
+ * UtilZscInfo. UtilZscInfo holds the values of one FileInfo section: every text as it stands in the
+ * file, the Content value mapped to an enumZSC_Content, and Version and Date as typed values where
+ * they can be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LANRITRA.Data;
 
 namespace LANRITRA.UtilZSC
@@ -27,6 +31,9 @@
 	/// Name=mSys_D.Toolbar							-> Name der Datei
 	/// [/FileInfo]
 	/// 
+	/// Alle Schlüssel werden gelesen: Content, Version, Build, Date und Name landen in eigenen
+	/// Feldern von tInfo, jeder andere Schlüssel in tInfo.dicOther.
+	/// 
 	/// </summary>
 	public class ZscFileReader
 	{
@@ -80,6 +87,10 @@
 		public ParseLocoDelegate ParseLocoCallBack { get; set; } = null;
 
 		public bool bIsLoaded { get; private set; }
+		/// <summary>
+		/// True when the file loaded last has a FileInfo section, even an empty one.
+		/// </summary>
+		public bool bHasFileInfo { get; private set; } = false;
 		public UtilZscInfo tInfo { get; private set; } = null;
 		public ZSysDataTypeLoco tLoco { get; private set; } = null;
 
@@ -166,8 +177,9 @@
 		}
 		/// <summary>
 		/// Returns false only when the file does not exist; it returns true even when the file has
-		/// no FileInfo section. tInfo is not reset, so on a reused reader values from an earlier
-		/// file stay unless this file overwrites them.
+		/// no FileInfo section, which bHasFileInfo tells apart. tInfo stays the same object but is
+		/// cleared before the lines are parsed, so on a reused reader it only holds values of this
+		/// file. A missing file leaves tInfo and bHasFileInfo as they were.
 		/// </summary>
 		public bool LoadHeader(string _strFileName)
 		{
@@ -175,6 +187,11 @@
 				return false;
 
 			string[] saLines = System.IO.File.ReadAllLines(_strFileName);
+
+			// Cleared only now, so a file that cannot be read leaves the earlier values alone.
+			tInfo.Clear();
+			bHasFileInfo = false;
+
 			enumZSC_Group eGrp = enumZSC_Group.None;
 			foreach (string strLine in saLines)
 			{
@@ -186,6 +203,7 @@
 						// The "[FileInfo]" marker line also arrives here; it has no '=', so
 						// ParseFileInfo returns before touching tInfo.
 						ParseFileInfo(strLine);
+						bHasFileInfo = true;
 						break;
 				}
 				if (eGrp == enumZSC_Group.FileInfoDone)
@@ -235,47 +253,118 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stores the value of one FileInfo line in tInfo. Keys must match completely, ignoring
+		/// case and blanks in front of the '='; the value is stored untouched. Lines without '=',
+		/// without a key or starting with "//" are skipped. Always returns true.
+		/// </summary>
 		public bool ParseFileInfo(string _strLine)
 		{
-			// Only saParts[1] is used, so for "Name=a=b" the stored name is "a".
-			string[] saParts = _strLine.Split("=", StringSplitOptions.None);
-			if (saParts.Length < 2)
+			if (_strLine.StartsWith("//", StringComparison.Ordinal))
 				return true;
-			// Keys are matched by prefix, so "NameX=foo" also sets strName. Version, Build and
-			// Date only go to debug output and are not stored.
-			if (_strLine.IndexOf("Content", StringComparison.OrdinalIgnoreCase) == 0)
-				if (saParts.Length > 0)
-					tInfo.ParseContent(saParts[1]);
-			if ((_strLine.IndexOf("Version", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(_strLine.IndexOf("Build", StringComparison.OrdinalIgnoreCase) == 0))
-				System.Diagnostics.Debug.WriteLine("Build: " + saParts[1]);
-			if (_strLine.IndexOf("Date", StringComparison.OrdinalIgnoreCase) == 0)
-				System.Diagnostics.Debug.WriteLine("Date: " + saParts[1]);
-			if (_strLine.IndexOf("Name", StringComparison.OrdinalIgnoreCase) == 0)
-				tInfo.strName = saParts[1];
+
+			// Only the first '=' separates, so for "Name=a=b" the stored name is "a=b".
+			int iPos = _strLine.IndexOf('=');
+			if (iPos < 0)
+				return true;
+
+			string strKey = _strLine.Substring(0, iPos).TrimEnd();
+			string strValue = _strLine.Substring(iPos + 1);
+			if (strKey.Length == 0)
+				return true;
+
+			switch (strKey.ToLowerInvariant())
+			{
+				case "content":
+					tInfo.ParseContent(strValue);
+					break;
+				case "version":
+					tInfo.ParseVersion(strValue);
+					System.Diagnostics.Debug.WriteLine("Build: " + strValue);
+					break;
+				case "build":
+					tInfo.strBuild = strValue;
+					System.Diagnostics.Debug.WriteLine("Build: " + strValue);
+					break;
+				case "date":
+					tInfo.ParseDate(strValue);
+					System.Diagnostics.Debug.WriteLine("Date: " + strValue);
+					break;
+				case "name":
+					tInfo.strName = strValue;
+					break;
+				default:
+					// "NameX=foo" arrives here and leaves strName alone.
+					tInfo.ParseOther(strKey, strValue);
+					break;
+			}
 
 			return true;
 		}
 	}
 
+	/// <summary>
+	/// Values of one FileInfo section. The string members keep each text as it stands in the file.
+	/// </summary>
 	public class UtilZscInfo
 	{
+		// These date formats are read on every machine, whatever its culture.
+		private static readonly string[] saDateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
+		private readonly Dictionary<string, string> dicValues =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public string strContent { get; private set; } = string.Empty;
+		public string strVersion { get; private set; } = string.Empty;
+		public string strBuild { get; set; } = string.Empty;
 		public string strDate { get; private set; } = string.Empty;
 		public string strName { get; set; } = string.Empty;
 
+		/// <summary>
+		/// strVersion as a comparable value; null when it is missing or not a version number.
+		/// </summary>
+		public System.Version tVersion { get; private set; } = null;
+
+		/// <summary>
+		/// strDate as a date; null when it is missing or in a format that is not understood.
+		/// </summary>
+		public System.DateTime? tDate { get; private set; } = null;
+
+		/// <summary>
+		/// All entries whose key has no member of its own. Keys are found ignoring case.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> dicOther
+		{
+			get { return dicValues; }
+		}
+
 		public ZscFileReader.enumZSC_Content eContent { get; set; } = ZscFileReader.enumZSC_Content.None;
 
 		public UtilZscInfo()
 		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Puts every value back to the state of a new object.
+		/// </summary>
+		public void Clear()
+		{
 			strContent = string.Empty;
+			strVersion = string.Empty;
+			strBuild = string.Empty;
 			strDate = string.Empty;
 			strName = string.Empty;
+			tVersion = null;
+			tDate = null;
+			eContent = ZscFileReader.enumZSC_Content.None;
+			dicValues.Clear();
 		}
 
 		/// <summary>
 		/// Design is matched by a case-insensitive prefix, while DbLoco needs an exact,
-		/// case-sensitive "ZsDb.Loco". Any other value leaves eContent as it was.
+		/// case-sensitive "ZsDb.Loco". Any other value leaves eContent as it was. The text itself
+		/// is kept in strContent in every case.
 		/// </summary>
 		public void ParseContent(string _strContent)
 		{
@@ -283,6 +372,47 @@
 				eContent = ZscFileReader.enumZSC_Content.Design;
 			if (_strContent == "ZsDb.Loco")
 				eContent = ZscFileReader.enumZSC_Content.DbLoco;
+
+			strContent = _strContent;
+		}
+
+		/// <summary>
+		/// Leading zeros are accepted, so "03.01.0001" becomes 3.1.1. A single number is not a
+		/// version and leaves tVersion null.
+		/// </summary>
+		public void ParseVersion(string _strVersion)
+		{
+			strVersion = _strVersion;
+
+			System.Version tParsed;
+			tVersion = System.Version.TryParse(_strVersion, out tParsed) ? tParsed : null;
+		}
+
+		/// <summary>
+		/// HeaderSave writes the short date of the current culture, so that format is tried after
+		/// the fixed ones. A date like "03/04/2020" from a machine with another order of day and
+		/// month cannot be recognised as such; strDate always keeps the text.
+		/// </summary>
+		public void ParseDate(string _strDate)
+		{
+			strDate = _strDate;
+			tDate = null;
+
+			string strTrimmed = _strDate.Trim();
+			System.DateTime tParsed;
+			if (System.DateTime.TryParseExact(strTrimmed, saDateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out tParsed) ||
+				System.DateTime.TryParseExact(strTrimmed, "d", CultureInfo.CurrentCulture,
+					DateTimeStyles.None, out tParsed))
+				tDate = tParsed;
+		}
+
+		/// <summary>
+		/// Keeps an entry with an unknown key. If a key occurs twice, the last value wins.
+		/// </summary>
+		public void ParseOther(string _strKey, string _strValue)
+		{
+			dicValues[_strKey] = _strValue;
 		}
 	}
 }
